Every resource type has to be turned into a MestoryModel before it can appear in a level, and that mapping is written out by hand, field by field, wherever levels are built. The models cannot do it themselves, and nothing says which resource field belongs in Word, Content or Description. Each new book type means another hand-written mapping that can drift. Each resource model should know how to produce its story detail. A book should be able to hand back the story details for a slice of its entries, cut off at the end of the data the same way level building already does.

This file declares the plain data shapes. BookModel<T> holds a name and an array of entries, and each resource class (MRMYModel, CYModel, DZGModel, JCSCModel, LYModel, CommonModel, PoetryModel, SZJModel, QZWModel) is a bag of public string fields that the JSON loader fills. MestoryModel is what the game actually shows: Word, Content, Description, ComeFrom, PingYing, Author and Title. Nothing in this file connects the two sides. The resource classes have no behaviour at all, so turning an entry into a story detail is left to whoever builds levels.

I know the level builder does this inline today. It writes things like mestory.Word = m.Title, and for poetry mestory.Title = model.title and mestory.Description = model.translation1. It also sizes each level's array with Math.Min(step, totalCount - sum). That is the awkwardness. The decision of which resource field means what is made far from the type that owns the fields, and it is repeated once per book kind. Two book kinds with identical shapes, SZJModel and QZWModel, even spell their pinyin field PingYIng while DZGModel and CYModel spell it PingYing. That kind of detail is easy to get wrong when the mapping sits somewhere else.

I want the mapping to live next to each resource type. I will introduce a small interface in the resource region with one method that returns a MestoryModel, and every resource class will implement it. I considered a single static converter with a switch on type, but that keeps the knowledge in one far-away place again and has to be edited for every new book type. The interface makes a new resource class that forgets its mapping fail to satisfy the contract. I also considered a constructor on MestoryModel for each resource type, but that makes the story model know about nine resource types instead of each type knowing about one.

The mappings follow a single rule. Word is the headline of the entry: Title where the type has one, and Content where it does not, which is MRMYModel and LYModel. Title copies Title or title. PingYing comes from PingYing or PingYIng. Author and ComeFrom copy straight across where they exist. For the two poem-like types I follow the existing poetry path. PoetryModel puts translation1 into Description, and content, the text itself, into Content. JCSCModel does the same with fy into Description and Content into Content. For CYModel, Description, ComeFrom and PingYing line up by name with the story fields, and Content goes to Content.

I keep fy exactly as stored, with its '$' separators. The level builder splits fy on '$' and strips '$' for display. If I stripped it here, anyone using the new method would lose the ability to split. Shaping that text for display stays the caller's decision. The same goes for the "<null>" placeholder that the controller checks Author for. I copy the value through untouched and do not interpret it.

The second half is on BookModel<T>. I will add a method that takes a start index and a count and returns the story details for that slice. The length is clamped to Math.Min(count, data.Length - start), the same shape as the existing level sizing. If data is null, start is negative, count is not positive, or start is at or beyond the end, it returns an empty array instead of throwing. An empty level is easier for callers to handle than an exception halfway through building the level list.

T on BookModel stays unconstrained. Adding where T : IMestorySource would break any BookModel of a type that does not implement the interface, and I cannot be sure every use of BookModel in the program is one of these nine. Instead each element is tested with as against the interface. An element that cannot convert leaves a null slot in the result. That keeps the array length equal to the clamped count, which matters because a level's Mestories length is the reward for finishing it. C# allows as from an unconstrained type parameter to an interface, so this compiles without a constraint.

Here is one example. A CYModel with Title "按兵不动", PingYing "àn bīng bù dòng", and the Description and ComeFrom strings the story data already uses for that idiom gives a MestoryModel. Its Word and Title are "按兵不动" and its PingYing is "àn bīng bù dòng". Its Description and ComeFrom are the same strings, and Author stays null. Today that object exists only if the caller assigns each of those fields itself.

A second example covers slicing. Take a book whose data has 25 entries. ToMestories(20, 10) gives an array of length 5, the entries at indices 20 through 24, because Math.Min(10, 25 - 20) is 5. ToMestories(25, 10) and ToMestories(-1, 10) both give an empty array. Today the caller has to compute the 5 itself and index data directly. An out-of-range start then surfaces as an IndexOutOfRangeException.

Nothing that exists today changes behaviour. All public fields keep their names and types, so the JSON loader fills them exactly as before. The loader serializes fields, not methods or interfaces, so the stored format is untouched. The [Serializable] attributes stay on every resource class. The interface goes on the class declaration line after the name, so the attribute lines are not disturbed. BookModel keeps name and data as they are. Existing code such as jsonModel.data[sum] or model.fy.Split still compiles and returns the same values. LevelModel and MestoryModel are not touched, so the comments about IsLearned, IsLocked and Mestories stay true.

The new method on BookModel uses Math.Min, which comes from System, and the file already imports System. No new import is needed. Each ToMestory uses an object initializer on MestoryModel, which has a default constructor and public fields. The interface is not marked [Serializable] because it is never stored.

A test should pin down the mapping for each of the nine types. For every type, set each source field to a distinct string and check that it lands in the expected story field, including the PingYIng-to-PingYing case for SZJModel and QZWModel, and that fy keeps its '$'. For the slicing it should cover a full slice, a slice cut short at the end, start equal to Length, negative start, zero count and null data. It should also cover a BookModel of a type that does not implement the interface, checking that the result has the clamped length with null entries.

@@ -13,82 +13,152 @@
 public class BookModel<T> {
     public string name;
     public T[] data;
+
+    /// <summary>
+    /// 把 data 中从 start 开始的最多 count 条资源转换为故事详情。
+    /// 超出 data 末尾的部分会被截掉；不能转换的条目在结果中为 null。
+    /// </summary>
+    public MestoryModel[] ToMestories(int start, int count) {
+        if (data == null || start < 0 || count <= 0 || start >= data.Length) {
+            return new MestoryModel[0];
+        }
+        int length = Math.Min(count, data.Length - start);
+        MestoryModel[] result = new MestoryModel[length];
+        for (int i = 0; i < length; i++) {
+            IMestorySource source = data[start + i] as IMestorySource;
+            result[i] = source != null ? source.ToMestory() : null;
+        }
+        return result;
+    }
 }
 
 #region 资源的数据模型
+/// <summary>
+/// 可以转换为故事详情的资源数据
+/// </summary>
+public interface IMestorySource {
+    MestoryModel ToMestory();
+}
+
 [Serializable]
-public class MRMYModel {
+public class MRMYModel : IMestorySource {
     public string ClassID;
     public string Rank;
     public string Content;
     public string Author;
+
+    public MestoryModel ToMestory() {
+        return new MestoryModel { Word = Content, Content = Content, Author = Author };
+    }
 }
 [Serializable]
-public class CYModel {
+public class CYModel : IMestorySource {
     public string Description;
     public string ComeFrom;
     public string Title;
     public string Content;
     public string PingYing;
+
+    public MestoryModel ToMestory() {
+        return new MestoryModel {
+            Word = Title, Title = Title, Content = Content, Description = Description,
+            ComeFrom = ComeFrom, PingYing = PingYing
+        };
+    }
 }
 
 [Serializable]
-public class DZGModel {
+public class DZGModel : IMestorySource {
     public string ClassID;
     public string PingYing;
     public string Title;
     public string Content;
     public string Page;
+
+    public MestoryModel ToMestory() {
+        return new MestoryModel { Word = Title, Title = Title, Content = Content, PingYing = PingYing };
+    }
 }
 
 [Serializable]
-public class JCSCModel {
+public class JCSCModel : IMestorySource {
     public string Author;
     public string Content;
     public string Title;
     public string fy;
+
+    /// <summary>
+    /// fy 原样放入 Description，保留其中的 $ 分隔符
+    /// </summary>
+    public MestoryModel ToMestory() {
+        return new MestoryModel { Word = Title, Title = Title, Content = Content, Description = fy, Author = Author };
+    }
 }
 
 [Serializable]
-public class LYModel {
+public class LYModel : IMestorySource {
     public string Content;
     public string Description;
+
+    public MestoryModel ToMestory() {
+        return new MestoryModel { Word = Content, Content = Content, Description = Description };
+    }
 }
 [Serializable]
-public class CommonModel {
+public class CommonModel : IMestorySource {
     public string Content;
     public string Description;
     public string Author;
     public string Title;
+
+    public MestoryModel ToMestory() {
+        return new MestoryModel {
+            Word = Title, Title = Title, Content = Content, Description = Description, Author = Author
+        };
+    }
 }
 
 
 
 [Serializable]
-public class PoetryModel {
+public class PoetryModel : IMestorySource {
     public string classes;
     public string title;
     public string content;
     public string translation1;
     public string author;
+
+    public MestoryModel ToMestory() {
+        return new MestoryModel {
+            Word = title, Title = title, Content = content, Description = translation1, Author = author
+        };
+    }
 }
 
 [Serializable]
-public class SZJModel {
+public class SZJModel : IMestorySource {
     public string ClassID;
     public string PingYIng;
     public string Title;
     public string Content;
     public string Page;
+
+    public MestoryModel ToMestory() {
+        return new MestoryModel { Word = Title, Title = Title, Content = Content, PingYing = PingYIng };
+    }
 }
 
 [Serializable]
-public class QZWModel {
+public class QZWModel : IMestorySource {
     public string ClassID;
     public string PingYIng;
     public string Title;
     public string Content;
     public string Page;
+
+    public MestoryModel ToMestory() {
+        return new MestoryModel { Word = Title, Title = Title, Content = Content, PingYing = PingYIng };
+    }
 }
 
 #endregion
